The floor-target reward tab only lets a player claim rewards one row at a time. A player who has climbed many floors since last opening the tab has to scroll and press every "claim" button in turn, sitting through a separate request for each. Add a single claim-all button to the tab. It should claim every reached, unclaimed level in ascending order and leave unreached levels alone. It should also be greyed out whenever there is nothing left to claim, so the player can see at a glance whether rewards are waiting.

Right now the tab is built once in _Create. There is a row for each level key of ECsvPataTarget, sorted ascending, and each row has its own FUIButton kept in mBtnRewards under the level. Refresh visits every entry and sets the text to accepted, claim or not-reached from MPata.TargetGot and MPata.Hightest. _OnGetReward handles a single click. It rejects an unreached level or a claimed one with a tip, then disables that one button and calls CPata.ToGetTargetReward(level). So the only way to collect several pending rewards is to press each row's button in turn.

The point of the tab is exactly that backlog. Hightest can jump past several target levels between visits, so the "claim" state often covers more than one row at once. A claim-all button fits the window's job and is the gap a maintainer would close next. It needs no new protocol. It only calls the existing ToGetTargetReward once per claimable level, just as a row click does.

A level counts as claimable when it is at or below Hightest and not in TargetGot. That is exactly the middle branch of Refresh, the one that sets the "get_section_reward" text. It is also the pair of checks _OnGetReward passes before it sends. I want one small predicate, _CanGetReward, so the claim-all handler asks the same question the row buttons do. I leave _OnGetReward's own checks as they are. Their order decides which tip a player sees for an unreached level, and the file's comment documents that order.

For counting in Refresh I keep the existing if/else-if chain. I just increment a counter inside the branch that already means "reached and not claimed". Once the loop ends, the claim-all button is enabled only if that counter is above zero. This departs on purpose from how the row buttons behave. Refresh re-enables every row button and lets _OnGetReward explain a refusal with a tip. For the claim-all button there is no single level to name in such a tip, so a disabled button is the clearer signal. It also spares a new message string. The comment that says every button is re-enabled has to be corrected to say it means the row buttons, and to describe the claim-all exception.

The click handler collects the claimable levels from mBtnRewards into a list and sorts it. Dictionary enumeration order is not something I want to depend on, and claiming in ascending level order matches the rows on screen. If the list is empty it returns. That can happen if the data changed after the last Refresh, or if Refresh has not run yet, because the button is otherwise disabled. Otherwise it disables the claim-all button. Then, for each level, it disables that row's button and calls ToGetTargetReward. This mirrors the single-click path, so the rows go inert while their requests are in flight. Refresh, which probably runs when the server answers, turns them back on with the right texts.

An example: Hightest is 25, the levels are 10, 20 and 30, and nothing is claimed. Today the rows read claim, claim, not reached, and the player needs two clicks and gets two requests. With the change, Refresh counts 2 and enables the claim-all button. One press sends ToGetTargetReward(10) and then ToGetTargetReward(20), disables those two rows and the claim-all button, and never touches level 30. Now take the file's own scenario, where level 10 is already claimed. The texts still read accepted, claim, not reached, the counter is 1, and one press sends only level 20. With Hightest at 5, every row reads not reached, the counter is 0 and the claim-all button stays disabled.

The button itself is an FUIButton with the same sprite 3072u and font 11102315u as the row buttons. It sits on mObj above the scroll group, not inside it, so it does not scroll away. Its position, 900 by -185, lies inside the background sprite placed at 62, -37 and above the scroll area that starts at -230. Its caption comes from MCsv.Str with a new key, pata_target_get_all, in the same way every other caption in the tab is looked up. That row has to be added to the string table alongside this change. The handler is registered with AddEvent on OnClick. There is no per-level argument, so the argument is null and the handler ignores it.

There are a few alternatives the code itself suggests. I could reuse _OnGetReward by calling it in a loop with each row button as ReceiveObj. That works, but it repeats both checks per level for no gain and couples the bulk path to tip logic it never needs. I could also have Refresh disable the claimed and unreached row buttons as well, for symmetry. That would change the documented single-row behaviour, which the task does not ask for. The field name mBtnRewards and the constructor signature stay as they are. The window constructs this page with new UIPata_targetreward(WindowParent), and that call is untouched.

There are edge cases. If Refresh never runs before the player clicks, the newly created button starts in the FUIButton default state. The handler tolerates that, because an empty list just returns. Several requests go out back to back. Whether CPata tolerates that is something to check. It probably does, since a player can already click two rows in quick succession, and the server will reject a duplicate claim anyway. A level that is claimed between Refresh and the click is skipped, because the predicate reads TargetGot at click time.

A test should pin down the counting and the selection. With Hightest 25, levels 10, 20 and 30, and TargetGot holding 10, the claim-all button is enabled after Refresh and a click requests exactly level 20. With TargetGot holding 10 and 20, the button is disabled. The last case is a level exactly equal to Hightest, for example Hightest 20. That level must be included, matching the <= comparison used in Refresh and the > rejection in _OnGetReward.

I also update the header comment so it mentions the claim-all button and the way it is enabled, keeping the file's description of itself accurate.

@@ -2,7 +2,8 @@
  * Floor-target reward tab of the pata window. _Create builds one row per level in the target
  * table, each with its reward and a claim button stored by level. Showing the tab asks CPata for
  * the claim status; Refresh sets each button's text from MPata, and _OnGetReward rejects unreached
- * or claimed levels with a tip before sending the claim.
+ * or claimed levels with a tip before sending the claim. A claim-all button above the list sends
+ * the claim for every reached, unclaimed level at once, and is enabled only while one exists.
  */
 using MG_RPG.TABLE;
 using IFUI;
@@ -13,6 +14,11 @@
 	/// Level maps to the claim button of its row; Refresh walks this map to update the texts.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, IFUI.FUIButton> mBtnRewards;
+
+	/// <summary>
+	/// Claims every reached, unclaimed level; Refresh enables it only when there is at least one.
+	/// </summary>
+	private IFUI.FUIButton mBtnGetAll;
 
 	public UIPata_targetreward(UnityEngine.GameObject WindowParent) : base(WindowParent)
 	{
@@ -41,6 +47,10 @@
 			mBtnRewards[(int)levels[i]] = rewardButton;
 			scrollGroup.AddObject(row);
 		}
+		// The claim-all button sits on mObj, outside the scroll group, so it stays in place.
+		mBtnGetAll = new IFUI.FUIButton(mObj, 3072u, LSingleton<MCsv>.Instance.Str("pata_target_get_all"), 11102315u);
+		mBtnGetAll.SetVector2Pos(900f, -185f);
+		mBtnGetAll.AddEvent(IFUI.FEventType.OnClick, _OnGetAllReward, null);
 	}
 
 	public override void Show(bool isShow)
@@ -55,10 +65,12 @@
 	public override void Refresh()
 	{
 		base.Refresh();
+		int claimable = 0;
 		foreach (System.Collections.Generic.KeyValuePair<int, IFUI.FUIButton> item in mBtnRewards)
 		{
-			// Every button is re-enabled here, even claimed or unreached ones; clicks on those get
-			// a tip from _OnGetReward instead of a request.
+			// Every row button is re-enabled here, even claimed or unreached ones; clicks on those
+			// get a tip from _OnGetReward instead of a request. The claim-all button is the
+			// exception: it is enabled below only when some level can be claimed.
 			item.Value.Enable = true;
 			// The checks run in order: claimed, then reached, then unreached. With Hightest 25,
 			// levels 10, 20 and 30, and 10 already claimed, the texts read accepted, claim and not
@@ -70,12 +82,14 @@
 			else if (item.Key <= LSingleton<MPata>.Instance.Hightest)
 			{
 				item.Value.Text = LSingleton<MCsv>.Instance.Str("get_section_reward");
+				claimable++;
 			}
 			else
 			{
 				item.Value.Text = LSingleton<MCsv>.Instance.Str("pata_not_reach");
 			}
 		}
+		mBtnGetAll.Enable = claimable > 0;
 	}
 
 	private void _OnGetReward(object ReceiveObj, object Arguments, object backArg)
@@ -98,4 +112,34 @@
 		rewardButton.Enable = false;
 		LSingleton<CPata>.Instance.ToGetTargetReward(level);
 	}
+
+	private void _OnGetAllReward(object ReceiveObj, object Arguments, object backArg)
+	{
+		System.Collections.Generic.List<int> levels = new System.Collections.Generic.List<int>();
+		foreach (System.Collections.Generic.KeyValuePair<int, IFUI.FUIButton> item in mBtnRewards)
+		{
+			if (_CanGetReward(item.Key))
+			{
+				levels.Add(item.Key);
+			}
+		}
+		if (levels.Count == 0)
+		{
+			return;
+		}
+		// Claims go out in ascending level order, the same order as the rows.
+		levels.Sort();
+		// These buttons stay disabled until Refresh runs and sets them again.
+		mBtnGetAll.Enable = false;
+		for (int i = 0; i < levels.Count; i++)
+		{
+			mBtnRewards[levels[i]].Enable = false;
+			LSingleton<CPata>.Instance.ToGetTargetReward(levels[i]);
+		}
+	}
+
+	private bool _CanGetReward(int level)
+	{
+		return level <= LSingleton<MPata>.Instance.Hightest && !LSingleton<MPata>.Instance.TargetGot.Contains(level);
+	}
 }
